The gas volume correction factor calculation hands its results around as a bare nested array, and every figure is picked out by number. The four budget rows for pressure, temperature and the two compressibilities are each written out by hand, and a row's name, unit, uncertainty, divisor and sensitivity match only because several lists happen to share an order. One slip there gives a believable but wrong budget table. Please rework it so that each uncertainty source is described once and its figures stay together. Displayed values, texts, units and row order must stay exactly as they are.

BlockCalculations returns a double[][] whose meaning lives only in comments. Row 0 holds the factor and its standard, expanded and relative uncertainty, and rows 1 to 3 hold uncertainties, divisors and sensitivities. The output lambdas read [0][0] to [0][3], and UpdateInputTable reads [1], [2] and [3]. Nothing in the types says which number is which, so a wrong index still compiles and still yields a number.

The budget table makes this worse. UpdateInputTable unpacks the three rows into uPar, di and ci, then writes four nearly identical blocks, one per source. Each block repeats the subscript about ten times, and the contribution expression stands twice, once for the cell and once for the running sum. The label U_temp belongs to index 1 only because the initializer of uPar lists uTemp second, in a different method.

A concrete slip shows the risk. Take a pressure uncertainty of 0.25 bar and a temperature uncertainty of 0.43 degrees. Today uPar starts with 0.25, 0.43, and the row labelled U_press prints 0.25 followed by the pressure unit. If someone swaps the first two entries of uPar, the same row prints 0.43 with the pressure unit and multiplies it by the pressure sensitivity, because ci is ordered separately by Fun_C. No exception appears, and the total under the table is wrong too.

So what I want is for a source to be one thing: symbol, description, unit suffix, expanded uncertainty, divisor and sensitivity held together, with the standard uncertainty and the contribution derived from those. I add a small private class for that, VcfSource, and a second one, VcfResult, for the four headline figures plus the sources. Both stay private to BL019, since nothing outside needs them.

With that in place BlockCalculations describes the four sources in one initializer. The name and the uncertainty of a source then stand on the same line, next to its entry from Fun_C. The arrays that CommonFunctions expects are projected from that list, so uncertainties and sensitivities always share its order. Swapping two whole entries in my example now only swaps two table rows; U_press still prints 0.25 with the pressure unit.

I consider naming the positions with integer constants and keeping the nested array. That makes the subscripts easier to read, but the labels and units would still be joined to the numbers by convention, and the four hand-written blocks would remain. I also consider pulling only the row writing into a helper that takes an index. That removes repetition but leaves the parallel lists, which are the actual cause. Keeping the figures of a source together solves both at once.

One positional read stays: ci[0] to ci[3] from Fun_C. That method is public and static and returns an array, so I leave its shape alone in case something else calls it. Its order is now consumed in a single place, on the lines where each source is named, which is where a reader would check it. The same goes for the combined-uncertainty result, where index 2 is the standard, 0 the expanded and 1 the relative value; I read each one straight into a named property.

Divisors need a little care. Fun_PD_Div takes the whole uncertainty array, so they only exist after the sources do. I build the sources first, pass the projected array to it and then store each divisor on its source. It probably returns one divisor per entry, since the present table already reads di[0] to di[3]. The table takes its uncertainty from the source rather than from the array handed to the two shared routines, which matters only if one of them writes into its argument; that is unlikely but worth a quick look.

The arithmetic has to give the same digits, because the cells are not rounded here. Today a contribution is uPar[i] / di[i] * ci[i], which C# evaluates left to right as a division followed by a multiplication. The new Standard is Expanded / Divisor and Contribution is Standard * Sensitivity, so these are the same two operations in the same order. The squares are still taken with Math.Pow and summed in the same sequence of sources.

To check by hand, take an example line compressibility uncertainty of 0.003, a divisor of 2 and a sensitivity of 40. The present lines put 0.003 in column 2, 0.0015 in column 5 and about 0.06 in column 7, and add about 0.0036 to u_y. The new loop writes the same three cells from Expanded, Standard and Contribution and adds the same square. If that were the only source, the total would be about 0.06 both ways.

Cell types are the subtle part. The pressure and temperature rows assign strings, a number joined to a suffix, while the two compressibility rows assign plain doubles. How the columns are typed is decided in CommonFunctions, so I should not turn the doubles into text on my own. The helper WithUnit therefore returns an object: the boxed double when the source has no suffix, and the concatenated string otherwise. I mark a dimensionless source with a null suffix, so the distinction is explicit.

The unit suffixes move from UpdateInputTable into BlockCalculations, next to the sources they describe. That means EnumHelper.GetDescription is also called when an output is read, not only when the table is rebuilt. It should be cheap beside the rest of the block, and keeping the unit beside the value it belongs to is the point of the exercise. The alternative, attaching the suffixes afterwards in the table method, would bring back matching by position.

Callers should notice nothing. UN212 keeps a BL019 in a private field and builds it with the parameterless constructor, which is untouched. The output keys, captions and units registered in InitOutputs stay as they are, and each lambda still runs the whole block afresh. The new projections need System.Linq, which is part of the standard library. I avoid newer language features and stick to plain properties with getters, because I do not know which compiler version the project targets.

A test should pin the table rather than the classes. With one fixed set of inputs it should check the four symbols in order, the text of columns 2 and 5 for pressure and temperature including the suffix, that the compressibility cells carry none, and that the final row equals the root of the summed squares of column 7. It should also compare the four outputs with values recorded beforehand. A further check with four clearly different uncertainties would catch any source that picks up a neighbour's sensitivity.

@@ -2,15 +2,17 @@
  * Computes the gas volume correction factor P/Pb · Tb/T · Zb/Z and its uncertainty budget from
  * pressure, temperature and the line and base compressibilities. BlockCalculations does all of the
  * arithmetic. It reads the inputs, builds the factor, gets divisors and the combined uncertainty
- * from CommonFunctions and sensitivities from Fun_C, and returns one jagged array. Each of the
- * four outputs re-runs it through a lambda. UpdateInputTable rebuilds the per-source budget from
- * rows 1 to 3 of that array, and UpdateOutputTable formats the outputs into one summary row. Both
+ * from CommonFunctions and sensitivities from Fun_C, and returns one result object with the four
+ * headline figures and the list of sources. Each of the four outputs re-runs it through a lambda.
+ * UpdateInputTable writes one budget row per source, and UpdateOutputTable formats the outputs
+ * into one summary row. Both
  * table methods are registered as refresh callbacks and are also run once when an instance is
  * built.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UncertaintyPlus.Model;
 using Mitevik.UnitConverter;
@@ -80,15 +82,15 @@
         protected override void InitOutputs()
         {
             // The outputs are grouped as value, standard, expanded and relative uncertainty. Each
-            // lambda calls BlockCalculations afresh and picks one entry of row 0, so every read
-            // recomputes the whole block.
+            // lambda calls BlockCalculations afresh and picks one figure of the result, so every
+            // read recomputes the whole block.
             _outputValuesWithUncertainties.Add(new OutputValuesWithUncertainties ()
             {
-                Value = AddOutput(            "Outputs", "VCF", "Flow rate", () => BlockCalculations()[0][0], true, new UTScalar(), ScalarUnits.Scalar),
-
-                AbsoluteUncertaintyStandard = AddOutput(            "Outputs", "U_VCFstd", "Standard volume flow rate", () => BlockCalculations()[0][1], true, new UTScalar(), ScalarUnits.Scalar),
-                AbsoluteUncertaintyExpanded = AddOutput(            "Outputs", "U_VCF", "Expanded volume flow rate", () => BlockCalculations()[0][2], true, new UTScalar(), ScalarUnits.Scalar),
-                RelativeUncertaintyExpanded = AddOutput( "Outputs", "U_VCFpc", "Relative volume flow rate", () => BlockCalculations()[0][3], true, new UTFactor(), FactorUnits.PerCent)
+                Value = AddOutput(            "Outputs", "VCF", "Flow rate", () => BlockCalculations().Value, true, new UTScalar(), ScalarUnits.Scalar),
+
+                AbsoluteUncertaintyStandard = AddOutput(            "Outputs", "U_VCFstd", "Standard volume flow rate", () => BlockCalculations().Standard, true, new UTScalar(), ScalarUnits.Scalar),
+                AbsoluteUncertaintyExpanded = AddOutput(            "Outputs", "U_VCF", "Expanded volume flow rate", () => BlockCalculations().Expanded, true, new UTScalar(), ScalarUnits.Scalar),
+                RelativeUncertaintyExpanded = AddOutput( "Outputs", "U_VCFpc", "Relative volume flow rate", () => BlockCalculations().Relative, true, new UTFactor(), FactorUnits.PerCent)
             });
 
         }
@@ -96,7 +98,7 @@
         /// <summary>
         /// Ref : R_2017_HD-001_Issue 2
         /// </summary>
-        private double[][] BlockCalculations()
+        private VcfResult BlockCalculations()
         {
             // Pressures are read explicitly in bar. Temperatures, compressibilities and k are
             // taken through the InputUnit double cast.
@@ -115,37 +117,51 @@
             // Ref : R_2017_HD-001 Table 2 Equation 2b
             double vcf = press / basePress * (baseTemp / temp) * (baseCompress / lineCompress);
 
-            // The order here fixes the index meaning for di and ci as well: 0 pressure, 1
-            // temperature, 2 line compressibility, 3 base compressibility. With the defaults, the
-            // pressure ratio in vcf is 51.01325/1.01325 ≈ 50.346 and the compressibility ratio is
-            // 0.99768/0.941278 ≈ 1.0599.
-            double[] uPar = { uPress, uTemp, uLinCompress, uBaseCompress };
+            // With the defaults, the pressure ratio in vcf is 51.01325/1.01325 ≈ 50.346 and the
+            // compressibility ratio is 0.99768/0.941278 ≈ 1.0599.
+
+            //Sensitivity
+            double[] ci = Fun_C(press, basePress, temp, baseTemp, lineCompress, baseCompress);
+
+            // Unit suffixes are fixed to bar and to the temperature-difference Celsius symbol,
+            // matching how the two uncertainties are read above.
+            string dpUnit = " " + EnumHelper.GetDescription(PressureUUnits.bar);
+            string dtUnit = " " + EnumHelper.GetDescription(TemperatureDifferenceUnits.Celcius);
+
+            // Each source is described once, in the order of the budget rows. This is the only
+            // place that reads the Fun_C result by position. The two compressibilities have no
+            // unit suffix because they are dimensionless.
+            VcfSource[] sources =
+            {
+                new VcfSource { Symbol = "U_press", Description = "Pressure", UnitSuffix = dpUnit, Expanded = uPress, Sensitivity = ci[0] },
+                new VcfSource { Symbol = "U_temp", Description = "Temperature", UnitSuffix = dtUnit, Expanded = uTemp, Sensitivity = ci[1] },
+                new VcfSource { Symbol = "U_Z", Description = "Line compressibility", Expanded = uLinCompress, Sensitivity = ci[2] },
+                new VcfSource { Symbol = "U_Zb", Description = "Base compressibility", Expanded = uBaseCompress, Sensitivity = ci[3] }
+            };
+
+            // The arrays for CommonFunctions are taken from the sources, so they share one order.
+            double[] uPar = sources.Select(s => s.Expanded).ToArray();
+            double[] sensitivities = sources.Select(s => s.Sensitivity).ToArray();
 
             //Divisors
             double[] di = CommonFunctions.Fun_PD_Div(uPar);
-
-            //Sensitivity
-            double[] ci = Fun_C(press, basePress, temp, baseTemp, lineCompress, baseCompress);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i].Divisor = di[i];
+            }
 
             //Absolute uncertainty
-            double[] U_Cal_output = CommonFunctions.Fun_Comb_Unc(uPar, di, ci, vcf, kFactor);
+            double[] U_Cal_output = CommonFunctions.Fun_Comb_Unc(uPar, di, sensitivities, vcf, kFactor);
 
             // The combined-uncertainty result is read by position: index 2 is taken as the
-            // standard, 0 as the expanded and 1 as the relative uncertainty. They are reordered
-            // into the output order of row 0.
-            double uCalStd = U_Cal_output[2];
-            double absoluteUncertaintyExpanded = U_Cal_output[0];
-            double uCalRelative = U_Cal_output[1];
-
-            // Row 0 feeds the four outputs by index. Rows 1 to 3 carry the per-source
-            // uncertainties, divisors and sensitivities that UpdateInputTable reads back by
-            // position.
-            return new double[][]
-            {
-                new double [] { vcf, uCalStd, absoluteUncertaintyExpanded, uCalRelative },
-                uPar,
-                di,
-                ci
+            // standard, 0 as the expanded and 1 as the relative uncertainty.
+            return new VcfResult
+            {
+                Value = vcf,
+                Standard = U_Cal_output[2],
+                Expanded = U_Cal_output[0],
+                Relative = U_Cal_output[1],
+                Sources = sources
             };
         }
 
@@ -161,79 +177,28 @@
         {
             // get the required table with formatted columns
             DataTable table = CommonFunctions.CreateInputTableAndColumns();
-            double[][] calcResults = BlockCalculations();
-            double[] uPar = calcResults[1];
-            double[] di = calcResults[2];
-            double[] ci = calcResults[3];
+            VcfResult result = BlockCalculations();
             // Running sum of the squared contributions. For example, contributions of 0.03 and
             // 0.04 give a total of √(0.0009 + 0.0016) = 0.05.
             double u_y = 0;
 
-            // Unit suffixes are fixed to bar and to the temperature-difference Celsius symbol,
-            // matching how BlockCalculations reads these values. The two compressibility rows
-            // carry no suffix because they are dimensionless.
-            string dpUnit = " " + EnumHelper.GetDescription(PressureUUnits.bar);
-            string dtUnit = " " + EnumHelper.GetDescription(TemperatureDifferenceUnits.Celcius);
-
-
             // Build rows
-            DataRow row = table.NewRow();
-
-            // U_press
-            row[0] = "U_press";
-            row[1] = "Pressure";
-            row[2] = uPar[0] + dpUnit;
-            row[3] = "Normal";
-            row[4] = di[0];
-            row[5] = uPar[0] / di[0] + dpUnit;
-            row[6] = ci[0];
-            // The contribution is left unitless because the correction factor itself is a scalar.
-            row[7] = (uPar[0] / di[0] * ci[0]);
-            table.Rows.Add(row);
-
-            u_y += Math.Pow(uPar[0] / di[0] * ci[0], 2);
-
-            // U_temp
-            row = table.NewRow();
-            row[0] = "U_temp";
-            row[1] = "Temperature";
-            row[2] = uPar[1] + dtUnit;
-            row[3] = "Normal";
-            row[4] = di[1];
-            row[5] = uPar[1] / di[1] + dtUnit;
-            row[6] = ci[1];
-            row[7] = (uPar[1] / di[1] * ci[1]);
-            table.Rows.Add(row);
-
-            u_y += Math.Pow(uPar[1] / di[1] * ci[1], 2);
-
-            // U_Z
-            row = table.NewRow();
-            row[0] = "U_Z";
-            row[1] = "Line compressibility";
-            row[2] = uPar[2];
-            row[3] = "Normal";
-            row[4] = di[2];
-            row[5] = uPar[2] / di[2];
-            row[6] = ci[2];
-            row[7] = (uPar[2] / di[2] * ci[2]);
-            table.Rows.Add(row);
-
-            u_y += Math.Pow(uPar[2] / di[2] * ci[2], 2);
-
-            // U_Zb
-            row = table.NewRow();
-            row[0] = "U_Zb";
-            row[1] = "Base compressibility";
-            row[2] = uPar[3];
-            row[3] = "Normal";
-            row[4] = di[3];
-            row[5] = uPar[3] / di[3];
-            row[6] = ci[3];
-            row[7] = (uPar[3] / di[3] * ci[3]);
-            table.Rows.Add(row);
-
-            u_y += Math.Pow(uPar[3] / di[3] * ci[3], 2);
+            DataRow row;
+            foreach (VcfSource source in result.Sources)
+            {
+                row = table.NewRow();
+                row[0] = source.Symbol;
+                row[1] = source.Description;
+                row[2] = WithUnit(source.Expanded, source.UnitSuffix);
+                row[3] = "Normal";
+                row[4] = source.Divisor;
+                row[5] = WithUnit(source.Standard, source.UnitSuffix);
+                row[6] = source.Sensitivity;
+                row[7] = source.Contribution;
+                table.Rows.Add(row);
+
+                u_y += Math.Pow(source.Contribution, 2);
+            }
 
             // Blank separator row before the total.
             row = table.NewRow();
@@ -255,6 +220,19 @@
                     Table = table
                 }
             };
+        }
+
+        /// <summary>
+        /// Gives the cell content for an uncertainty: text with the unit appended, or the plain
+        /// number when the source has no unit suffix.
+        /// </summary>
+        private static object WithUnit(double value, string unitSuffix)
+        {
+            if (unitSuffix == null)
+            {
+                return value;
+            }
+            return value + unitSuffix;
         }
 
         /// <summary>
@@ -285,6 +263,48 @@
             OutputTable = table;
         }
 
+        #region Result Types
+
+        /// <summary>
+        /// One uncertainty source of the correction factor, holding all that its budget row shows.
+        /// </summary>
+        private class VcfSource
+        {
+            public string Symbol { get; set; }
+            public string Description { get; set; }
+            // Appended to the expanded and standard uncertainty. Null marks a dimensionless source.
+            public string UnitSuffix { get; set; }
+            public double Expanded { get; set; }
+            public double Divisor { get; set; }
+            public double Sensitivity { get; set; }
+
+            public double Standard
+            {
+                get { return Expanded / Divisor; }
+            }
+
+            // The contribution is left unitless because the correction factor itself is a scalar.
+            public double Contribution
+            {
+                get { return Standard * Sensitivity; }
+            }
+        }
+
+        /// <summary>
+        /// Result of one BlockCalculations run: the correction factor, its combined uncertainties
+        /// and the sources in budget row order.
+        /// </summary>
+        private class VcfResult
+        {
+            public double Value { get; set; }
+            public double Standard { get; set; }
+            public double Expanded { get; set; }
+            public double Relative { get; set; }
+            public VcfSource[] Sources { get; set; }
+        }
+
+        #endregion
+
         #region Calculation Blocks
 
         /// <summary>
